The store update enums are built from plain integers: the settings panel casts its SelectedIndex to BifurcationHandlingMode, and CategoryColor mirrors colour numbers stored in the mailbox's category list. A cast accepts any integer, so an empty selection or an unknown colour number becomes an enum value that has no member behind it.

Please provide a checked way to turn a number into each of the three enums, with a safe and documented result for numbers that match no member. Existing members, numbers, descriptions and default colours must stay. Moving the callers over is separate work.

The enums here are more than names for constants, because their numbers come from outside the type system. The comment on BifurcationHandlingMode says that the settings panel lists the values in order and casts its SelectedIndex to them. The comment on CategoryColor says that its value is the colour number stored in the mailbox's category list. In both cases an integer that this code does not control becomes an enum value.

A C# cast from int to an enum does no checking. SelectedIndex is -1 while nothing is selected, so the cast the comment describes yields (BifurcationHandlingMode)(-1), which is neither of the listed choices. It raises no exception at that point. Code that later compares the value with one mode and treats everything else as the other picks a behaviour by accident, and code that looks up a description for it probably finds none.

CategoryColor has the same gap and one more trap. None is -1 and Red is 0, so a zeroed CategoryColor is a real colour and not the absence of one. At the other end the list closes with DarkMaroon at 24. If the category list holds 25, a cast gives (CategoryColor)25, for which there is no member and therefore no DefaultValue colour for the panel to show. None is the right reading for such a number, because it claims nothing about the colour.

OriginalMessageMode needs the same treatment. FeatureSettings exposes a property of that type, and settings are probably saved and loaded again, so a damaged or newer value can probably reach it, though how it is loaded still has to be checked. The fallback matters most here: Replace is the choice that replaces the sender's original, so an unreadable number must not lead there. DoNotReplace is the cautious answer. For the bifurcation mode I take KeepOneCopyOnly for a similar reason, since it avoids updating Sent Items with every split copy when nobody has chosen that.

I want the fallbacks to live beside the enums and not in each caller. If the panel and the settings code each had their own range check, the two could disagree about what an invalid number means. So I add a small static class, StoreUpdateEnumConverter, with one public method per enum, each naming its fallback. The shared check sits in a private generic ToDefined, so the rule is the same for all three and only the fallback differs.

For the check itself I prefer Enum.IsDefined to comparing against a lowest and highest member. A range check would have to be kept in step with the last member and would accept any hole left in the numbering later. IsDefined follows the declared members by itself. It expects the boxed number to match the enum's underlying type, and these enums declare none, so they use int, which is what the methods take. It uses reflection, but converting a panel selection or a category entry is probably not frequent enough for that to matter. It needs the System namespace, which the file does not import yet.

Throwing an exception is the other obvious answer, and I decide against it. An empty selection is a normal state of a list control, and an unknown colour number in a mailbox is not the user's mistake. Another idea would be an extra member such as Unknown, but that would put an entry into enums whose order and numbers the panel and the mailbox depend on. Renumbering CategoryColor so that zero means None is ruled out for the same reason, so I only put a comment above Red to warn about it.

With concrete numbers, casting -1 to BifurcationHandlingMode gives an undefined value today, while ToBifurcationHandlingMode(-1) gives KeepOneCopyOnly. Casting 25 to CategoryColor gives an undefined value today, while ToCategoryColor(25) gives None. Valid numbers come out exactly as a cast would give them: 24 is DarkMaroon, 0 is Red, and -1 is None because None really has that number, not because of the fallback.

One limit belongs in the documentation. After ToCategoryColor has returned None, the caller can no longer tell a stored -1 from an unknown number. That is fine for display, but writing the result back would overwrite the stored number with -1. The remark on the method therefore says that the result is for reading. The comments on the enums also have to point to the new methods, otherwise the next reader copies the bare cast. The sentence about the panel casting its SelectedIndex stays, because the panel still does so until it is moved over.

Nothing changes for existing callers: no member, number or attribute is touched, so a use such as CategoryColor.Red in the settings panel compiles and means what it does now. Tests should pin down that every declared member of each enum survives a round trip through int and its method. They should also cover the numbers just outside each enum, with -2 and 25 for CategoryColor, and assert the particular fallback and not merely that some defined value comes back. A separate assertion that 0 stays Red guards against someone later treating zero as unset.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Melmeto.Common;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// What the Sent Items update does with the sender's original copy: DoNotReplace marks the updated copy by
     /// its subject (prepend/append text), Replace marks it as unread.
+    /// Use <see cref="StoreUpdateEnumConverter.ToOriginalMessageMode"/> to read it from a number.
     /// </summary>
     public enum OriginalMessageMode
     {
@@ -19,6 +21,8 @@
     /// <summary>
     /// How the copies of a message split by the mail agent (X-MELMETO-MD-BIFURCATION-INSTANCE) update Sent Items.
     /// The settings panel lists the values in this order and casts its SelectedIndex to them.
+    /// SelectedIndex is -1 while nothing is selected, which is no value of this enum;
+    /// <see cref="StoreUpdateEnumConverter.ToBifurcationHandlingMode"/> covers that case.
     /// </summary>
     public enum BifurcationHandlingMode
     {
@@ -32,11 +36,14 @@
     /// <summary>
     /// The category colours Outlook offers; the value is the colour number stored in the mailbox's category list,
     /// the DefaultValue the colour the settings panel shows.
+    /// The list can hold numbers that are missing here;
+    /// <see cref="StoreUpdateEnumConverter.ToCategoryColor"/> reads those as None.
     /// </summary>
     public enum CategoryColor
     {
         [EnumDescription("None"), DefaultValue("#FFFFFF")]
         None = -1,
+        // 0 is a real colour number: a CategoryColor that was never set is Red, not None.
         [EnumDescription("Red"), DefaultValue("#E7A1A2")]
         Red = 0,
         [EnumDescription("Orange"), DefaultValue("#F9BA89")]
@@ -88,4 +95,46 @@
         [EnumDescription("Dark Maroon"), DefaultValue("#93446B")]
         DarkMaroon = 24
     }
+
+    /// <summary>
+    /// Reads the store update enums from plain numbers. Unlike a cast, the methods never return a value
+    /// that has no member: each one has a fixed fallback for numbers it does not know.
+    /// </summary>
+    public static class StoreUpdateEnumConverter
+    {
+        /// <summary>
+        /// The mode with this number, or DoNotReplace if there is none: an unreadable setting must not
+        /// cause the sender's original copy to be replaced.
+        /// </summary>
+        public static OriginalMessageMode ToOriginalMessageMode(int value)
+        {
+            return ToDefined(value, OriginalMessageMode.DoNotReplace);
+        }
+
+        /// <summary>
+        /// The mode with this number, or KeepOneCopyOnly if there is none, as for the SelectedIndex -1
+        /// of a list without a selection.
+        /// </summary>
+        public static BifurcationHandlingMode ToBifurcationHandlingMode(int value)
+        {
+            return ToDefined(value, BifurcationHandlingMode.KeepOneCopyOnly);
+        }
+
+        /// <summary>
+        /// The colour with this number, or None if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Meant for reading: None does not tell whether the number was -1 or unknown, so writing it back
+        /// to the category list can overwrite a colour number that is only missing here.
+        /// </remarks>
+        public static CategoryColor ToCategoryColor(int value)
+        {
+            return ToDefined(value, CategoryColor.None);
+        }
+
+        private static T ToDefined<T>(int value, T fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? (T)Enum.ToObject(typeof(T), value) : fallback;
+        }
+    }
 }
